The defaults written on first launch (current bet 20, bet-per-line index 3, scatter factor 1, 15 lines playing, 15 max lines at index 0) exist only as literals inside the first-launch checks. Once a player's stored settings have moved on, nothing puts them back. The only option is clearing all player preferences, which also wipes the VIP marker and anything else stored. We want a way to restore these game settings to their first-launch values, with the shared static values updated in the same call. VIP state must not change. A first launch should behave exactly as it does today.

Awake does two jobs. For each setting it checks `PlayerPrefs.HasKey`. If the key is missing it writes a literal default and, for most keys, copies that literal into a static. If the key is there it reads the stored value into the static. So 3, 1, 15 and 0 each appear twice, once in the `SetInt` call and once in the static assignment. CurrentBet's 20 and LinesPlaying's 15 appear once each, because those two are stored but never copied into a static.

The gap is that defaults are applied only when a key is absent. After `PlayerPrefs.HasKey("MaxLines")` becomes true, the stored value always wins. Other scripts move these values during play. From what I know of the program, the leveling code increments `GlobalVariables.maxBetPerLineIndex` and sets `maxLinesIndex`, and gameplay reads `maxLines` and `maxBetPerLineIndex` to set up lines and bet offers. A "start over" action has nothing to call. `PlayerPrefs.DeleteAll` would be too blunt, because it also removes the IzVIP key, and Awake treats the mere presence of that key as VIP status.

My plan has two parts. First, I hoist the six defaults into named constants on the class. Second, I add a public static method that writes all six keys with those constants, saves, and assigns the four statics Awake would have assigned: `maxBetPerLineIndex`, `scatterFactor`, `maxLines` and `maxLinesIndex`. Awake then uses the same constants. That way a first launch and a reset cannot drift apart. If someone later changes the first-launch scatter factor, the reset follows without a second literal to hunt down.

I make the method static rather than an instance method. Everything it touches is static state or PlayerPrefs, so it needs no instance. A static method also works from any scene without first going through `globalVariables`, which is null until this Awake runs. An instance method would have to be called as `GlobalVariables.globalVariables.X()`, and that adds a null hazard for no gain.

Another option is to make Awake call the reset on first launch. The code suggests it, since every branch writes the same defaults. But Awake checks each key on its own, except MaxLinesIndex, which is written and read together with MaxLines. If an older install has some keys and not others, it fills only the missing ones and keeps the rest. Replacing that with "reset everything when anything is missing" would overwrite real progress. So Awake keeps its per-key structure and only its literals become constants. The order of `SetInt` and `Save` calls stays the same, and so do the key names and stored values. Saved data and any server-side reading of these keys are unaffected.

The reset deliberately leaves IzVIP alone. `isVIP` and `timeForOneCoinsReward` are not recomputed because their input does not change. The reset also does not touch `maxBet`, `coinsReward`, `selectedSlotIndex` or the scene-related statics. None of those come from PlayerPrefs in this class, so "first-launch values" has no meaning for them here. `rowsByColumn` is rebuilt by Awake on every run and is not stored, so the reset ignores it too. Any stored player level or experience lives outside this class. A caller that wants a full new game probably has to reset that separately, and I document that the method covers only the keys seeded here.

One comment becomes inaccurate. The note above the CurrentBet check says CurrentBet and LinesPlaying are written only when missing. After this change the reset writes them as well, so I reword the comment to say they are written when missing or on reset, and are still never copied into a static. `maxLinesPlaying` stays unassigned, as before. Loading LinesPlaying into it would change what other readers see, and that is not part of this task.

An example with a leveled-up save: stored MaxBetPerLineIndex 5, MaxLines 25, MaxLinesIndex 2, ScatterFactor 1. Today Awake loads 5, 25 and 2, and nothing short of clearing storage brings back 3, 15 and 0. After calling the reset, storage and statics hold MaxBetPerLineIndex 3, MaxLines 15, MaxLinesIndex 0 and ScatterFactor 1, and CurrentBet is 20 and LinesPlaying 15 in storage. Gameplay that reads `GlobalVariables.maxLines` afterwards gets 15 and selects bet offer index 3. A VIP player who resets still has `isVIP` true and a 7200 second reward interval.

For a fresh install with no keys, Awake behaves exactly as before. It writes CurrentBet 20, MaxBetPerLineIndex 3, ScatterFactor 1, LinesPlaying 15, MaxLines 15 and MaxLinesIndex 0, with the same `Save` calls, and sets the same statics. The values just come from constants now. Calling the reset right after that first launch changes nothing observable, so the reset is idempotent.

Tests should pin down four things. After setting non-default values in every key and calling the reset, each key reads back its default and the four statics match. The IzVIP key survives a reset, and `isVIP` is unchanged. A second reset is a no-op. A first-launch Awake on empty prefs still produces the same six stored values as before. One case needs care: a reset called while a gameplay scene has already copied `maxLines` into its own field. That scene keeps its copy until it reads again, and whether that matters depends on where the reset is offered in the UI.

@@ -34,6 +34,14 @@
     public static bool isVIP;
     public static int maxLinesPlaying;
 
+    // Defaults written to PlayerPrefs on first launch and by ResetSettingsToDefaults.
+    const int defaultCurrentBet = 20;
+    const int defaultMaxBetPerLineIndex = 3;
+    const int defaultScatterFactor = 1;
+    const int defaultLinesPlaying = 15;
+    const int defaultMaxLines = 15;
+    const int defaultMaxLinesIndex = 0;
+
     void Awake()
     {
         coinsReward = 1000;
@@ -47,17 +55,17 @@
         rowsByColumn.Add(3);
         rowsByColumn.Add(3);
 
-        // CurrentBet and LinesPlaying are only written to storage when missing and are not copied
-        // into any static field.
+        // CurrentBet and LinesPlaying are written to storage when missing or on a settings reset,
+        // and are not copied into any static field.
         if (!PlayerPrefs.HasKey("CurrentBet"))
         {
-            PlayerPrefs.SetInt("CurrentBet", 20);
+            PlayerPrefs.SetInt("CurrentBet", defaultCurrentBet);
         }
 
         if (!PlayerPrefs.HasKey("MaxBetPerLineIndex"))
         {
-            PlayerPrefs.SetInt("MaxBetPerLineIndex", 3);
-            maxBetPerLineIndex = 3;
+            PlayerPrefs.SetInt("MaxBetPerLineIndex", defaultMaxBetPerLineIndex);
+            maxBetPerLineIndex = defaultMaxBetPerLineIndex;
             PlayerPrefs.Save();
         }
         else
@@ -67,8 +75,8 @@
 
         if (!PlayerPrefs.HasKey("ScatterFactor"))
         {
-            PlayerPrefs.SetInt("ScatterFactor", 1);
-            scatterFactor = 1;
+            PlayerPrefs.SetInt("ScatterFactor", defaultScatterFactor);
+            scatterFactor = defaultScatterFactor;
             PlayerPrefs.Save();
         }
         else
@@ -78,16 +86,16 @@
 
         if (!PlayerPrefs.HasKey("LinesPlaying"))
         {
-            PlayerPrefs.SetInt("LinesPlaying", 15);
+            PlayerPrefs.SetInt("LinesPlaying", defaultLinesPlaying);
             PlayerPrefs.Save();
         }
 
         if (!PlayerPrefs.HasKey("MaxLines"))
         {
-            PlayerPrefs.SetInt("MaxLines", 15);
-            PlayerPrefs.SetInt("MaxLinesIndex", 0);
-            maxLines = 15;
-            maxLinesIndex = 0;
+            PlayerPrefs.SetInt("MaxLines", defaultMaxLines);
+            PlayerPrefs.SetInt("MaxLinesIndex", defaultMaxLinesIndex);
+            maxLines = defaultMaxLines;
+            maxLinesIndex = defaultMaxLinesIndex;
             PlayerPrefs.Save();
         }
         else
@@ -122,4 +130,25 @@
 
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Overwrites the game settings seeded by Awake with their first-launch defaults, saves them
+    /// and reloads the static fields Awake fills from them. The IzVIP key is left untouched, so
+    /// isVIP and timeForOneCoinsReward do not change. Keys not seeded here are not touched.
+    /// </summary>
+    public static void ResetSettingsToDefaults()
+    {
+        PlayerPrefs.SetInt("CurrentBet", defaultCurrentBet);
+        PlayerPrefs.SetInt("MaxBetPerLineIndex", defaultMaxBetPerLineIndex);
+        PlayerPrefs.SetInt("ScatterFactor", defaultScatterFactor);
+        PlayerPrefs.SetInt("LinesPlaying", defaultLinesPlaying);
+        PlayerPrefs.SetInt("MaxLines", defaultMaxLines);
+        PlayerPrefs.SetInt("MaxLinesIndex", defaultMaxLinesIndex);
+        PlayerPrefs.Save();
+
+        maxBetPerLineIndex = defaultMaxBetPerLineIndex;
+        scatterFactor = defaultScatterFactor;
+        maxLines = defaultMaxLines;
+        maxLinesIndex = defaultMaxLinesIndex;
+    }
 }
